Animated GIFs and multi-page TIFFs are accepted as stills, but their accent colours always come from whatever frame GDI+ makes active on load, which is normally the first one. For animations that first frame is often blank, black or a fade-in, so the two accents can describe a frame the viewer barely sees. Multi-frame stills should instead be sampled from a frame in the middle of the sequence. Single-frame pictures and videos should give exactly the colours they give today, and a file whose frames cannot be read should not start failing.

Stills go through Shrunk. It starts GDI+, loads the file with GdipCreateBitmapFromFile and passes the image straight to Pixels. Pixels asks for a 96×60 thumbnail, locks it as 32-bit ARGB and copies out 23,040 bytes for ThemeColours.Pick. Nothing along that path chooses a frame. GDI+ opens a multi-frame image with its first frame active, so the sample for an animated GIF, or for a TIFF with several pages, comes from frame 0 and nowhere else.

The Pictures list includes ".gif", ".tif" and ".tiff", so such files are expected here. An animated GIF often opens on an empty or dark frame before the real content appears. Sampling that frame gives accents for a background that is on screen for a fraction of a second. That is the gap: the file accepts these formats but always samples them at their least representative point.

I want Shrunk to make a middle frame active before it calls Pixels. The GDI+ flat API already has what this needs, and it works the same way as the calls the file makes now. GdipImageGetFrameDimensionsCount and GdipImageGetFrameDimensionsList give the dimensions the frames run along. GdipImageGetFrameCount gives the number of frames in one of them, and GdipImageSelectActiveFrame picks the frame. I declare these four next to the other gdiplus.dll imports, using the same nint handle and int status conventions. The dimension list is a Guid array marked [Out]. That attribute comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The logic goes in a small helper that returns nothing. Each status check returns early and leaves the image as GDI+ loaded it. If the dimension count fails or is zero, the list cannot be read, or there are fewer than two frames, the image is left alone, and Pixels sees exactly what it sees today. A GIF uses the time dimension and a TIFF uses the page dimension. Both report that one first, so I count frames along dimensions[0] without comparing it to well-known GUIDs. If a multi-dimension image ever turns up, the first dimension is still a sensible axis to count on. I ignore the return value of the final selection. If it fails, the sample comes from whatever frame is still active, probably the first, which matches today's behaviour.

I take frames / 2 as the index. For a ten-frame GIF that is index 5, the sixth frame, where today it is index 0. For a two-frame image it is index 1, the second frame, which is probably the "real" one when the first is a blank lead-in. For three frames it is index 1. Because integer division never reaches frames, the index is always in range. A plain PNG or JPEG has one frame along one dimension, so it fails the frames < 2 check and comes out byte for byte as before.

I thought about doing this inside Pixels, because both paths end there. Thumbnail hands Pixels a bitmap wrapped from the shell's HBITMAP, though, and that always has a single frame. Putting the frame choice in Pixels would only add three wasted calls to the video path. Leaving videos out of it keeps the change on stills, which is the only place the problem exists. Videos already get whatever frame the shell picks for its thumbnail, and this file has no say over that.

I also considered averaging over several frames, which would describe an animation better than any single frame. That would mean reselecting frames, taking several thumbnails and merging byte arrays before Pick, and Pick expects one sample. One middle frame fixes the common blank-first-frame case with a few cheap calls, so I am not doing more than that.

Ordering inside Shrunk does not change. The frame is selected after the bitmap is created and before Pixels takes its thumbnail. Everything still runs inside the same GDI+ session, and the finally block still disposes the image before GdiplusShutdown. Selecting a frame creates no new GDI+ object, so there is nothing extra to free.

On Linux the calls resolve through the existing DllImport resolver to libgdiplus, which exports the same frame functions. I still need to check that libgdiplus's GdipGetImageThumbnail draws the active frame rather than the first. If it does not, the result there is the same as today, not worse. A multi-page TIFF whose decoder reports frames but cannot switch to them lands in the same ignored-status case. None of the new calls throw, so the exception filter in Accents needs no change.

Comments need updating where they describe the still path. The header paragraph says Shrunk just loads the file with GDI+, so it should say it also picks the middle frame of an animated or multi-page still. The class summary and the summary on Shrunk get a short note of the same kind, so that nothing says stills are sampled as loaded. Pixels' own comment about the 96×60 scale and the 23,040-byte buffer is still correct.

A test should write a GIF with, say, three frames. The first is a flat colour that is easy to spot, such as black, and frames 1 and 2 use two distinct colours. The test then checks that Accents returns accents matching the later frames, not black. A single-frame PNG, like the ones the existing tests build, should still yield the same two hex values it does now. A one-frame GIF also needs a check, to prove that a GIF without animation is left alone.

@@ -2,7 +2,8 @@
  * Reduces a still image or a video file to a small pixel sample and hands it to ThemeColours.Pick
  * for two accent colours. Accents sorts each file by its lowercased extension. Videos go through
  * Thumbnail, which asks the shell for a 256×256 thumbnail bitmap, and stills go through Shrunk,
- * which loads the file with GDI+. Both paths end in Pixels, which scales to 96×60 and copies out
+ * which loads the file with GDI+ and, for an animated GIF or a multi-page TIFF, makes the middle
+ * frame the active one. Both paths end in Pixels, which scales to 96×60 and copies out
  * four bytes per pixel. Each path starts and shuts down its own GDI+ session, and native handles
  * are released in finally blocks. The expected I/O and interop exceptions become null.
  */
@@ -12,8 +13,8 @@
 namespace Bridge.Themes.Agent;
 
 /// <summary>
-/// A picture's dominant colours: stills are decoded through GDI+, videos through the thumbnail
-/// the shell provides for them.
+/// A picture's dominant colours: stills are decoded through GDI+ (animated and multi-page ones at
+/// their middle frame), videos through the thumbnail the shell provides for them.
 /// </summary>
 internal static class Picture
 {
@@ -67,7 +68,10 @@
         }
     }
 
-    /// <summary>A still decoded through GDI+ and reduced to a small BGRA sample.</summary>
+    /// <summary>
+    /// A still decoded through GDI+, moved to its middle frame when it has several, and reduced to
+    /// a small BGRA sample.
+    /// </summary>
     private static byte[] Shrunk(string path)
     {
         // Uses version 1 with every other field left zero. A nonzero status means GDI+ did not
@@ -82,6 +86,8 @@
         {
             if (GdipCreateBitmapFromFile(path, out image) == 0)
             {
+                // Animated and multi-page stills are sampled at their middle frame.
+                MiddleFrame(image);
                 return Pixels(image);
             }
             return null;
@@ -129,6 +135,33 @@
             Marshal.ReleaseComObject(item);
             GdiplusShutdown(token);
         }
+    }
+
+    /// <summary>
+    /// Makes the middle frame of an animated GIF or a multi-page TIFF the active one, so that the
+    /// sample is not taken from a first frame that is often blank or a fade-in. Single-frame
+    /// images, and any image whose frames cannot be counted, keep the frame GDI+ loaded.
+    /// </summary>
+    private static void MiddleFrame(nint image)
+    {
+        if (GdipImageGetFrameDimensionsCount(image, out var count) != 0 || count == 0)
+        {
+            return;
+        }
+        var dimensions = new Guid[count];
+        if (GdipImageGetFrameDimensionsList(image, dimensions, count) != 0)
+        {
+            return;
+        }
+        // The first dimension is time for a GIF and page for a TIFF; either way it is the one the
+        // frames are counted along.
+        var dimension = dimensions[0];
+        if (GdipImageGetFrameCount(image, ref dimension, out var frames) != 0 || frames < 2)
+        {
+            return;
+        }
+        // A failed selection is ignored; the sample then comes from whichever frame stays active.
+        GdipImageSelectActiveFrame(image, ref dimension, frames / 2);
     }
 
     /// <summary>
@@ -213,6 +246,18 @@
     [DllImport("gdiplus.dll")]
     private static extern int GdipDisposeImage(nint image);
 
+    [DllImport("gdiplus.dll")]
+    private static extern int GdipImageGetFrameDimensionsCount(nint image, out uint count);
+
+    [DllImport("gdiplus.dll")]
+    private static extern int GdipImageGetFrameDimensionsList(nint image, [Out] Guid[] dimensions, uint count);
+
+    [DllImport("gdiplus.dll")]
+    private static extern int GdipImageGetFrameCount(nint image, ref Guid dimension, out uint count);
+
+    [DllImport("gdiplus.dll")]
+    private static extern int GdipImageSelectActiveFrame(nint image, ref Guid dimension, uint index);
+
     private struct Rect { public int X, Y, W, H; }
     private struct Size { public int W, H; }
 
